When the text a pop-up window belongs to scrolls out of view, the window is hidden and never returns, even if the user scrolls straight back without touching anything else. Glancing at another part of the script therefore costs the user the open window. It should reappear at its text once that text is visible again. It must stay away if, in the meantime, the caret has moved, the text or the context has changed, or something has happened that would close a visible window. Escape pressed while the window is scrolled away should cancel its return, but still reach the editor as unhandled.

OnScrollHost does two things while the window is visible. If the start point of the syntax context can be seen, it shows the window again at the current display rectangle, so the window follows the text. If the start point cannot be seen, it calls HideWindow. Nothing records why the window was hidden, so from then on a window that merely scrolled away looks the same as one the user dismissed.

The second half of the problem is in InnerPreviewEvent. ScrollHost belongs to the group of events that returns 0 when Window.Visible is false. Even if OnScrollHost knew how to bring the window back, it would probably never be asked to, because 0 is the value for an event the controller ignores. OnScrollHost also tests Window.Visible itself, so both places have to learn about the new state.

Take a context whose DisplayStart is X 4, Y 5, with the window open. The user scrolls down until IsTextVisible(4, 5) is false, and HideWindow runs. The user then scrolls back up, so IsTextVisible(4, 5) would be true again. Under the present lines InnerPreviewEvent returns 0 for that second ScrollHost and the window stays hidden. Under the new lines it returns 100, OnScrollHost finds the start point visible, and ShowWindow is called with GetDisplayRect() and PositionType.TextRelative, exactly as for a window that never left.

The simplest record would be a boolean set when scrolling hides the window. I don't like it, because currentContext is a protected field and can be replaced or cleared in many places, including derived classes. A boolean would survive such a change, and the window could come back with old content at the start point of a different context. Storing the context itself solves this: the window waits only while the stored reference is the same object as currentContext. Any code that sets currentContext to null or to another object then cancels the return without knowing about this feature.

I also store the caret position. The window belongs to a place in the text and to the caret at that place, so a return is right only if the caret has not moved. The base OnCaretPositionChanged can cancel the wait, but SmartTagController overrides that method, and it may not call the base version in every case. Comparing the caret when the state is read makes the rule hold there too. It also covers the order of events: if typing makes the editor scroll to the caret before the caret event arrives, the changed caret position already prevents a wrong return.

These conditions go into one property, IsScrolledOut, which also requires that the window is not visible. I make it protected, because ParameterInfoController has its own InnerPreviewEvent and may need the same question answered. The two fields stay private, so only the base class can write them directly.

HideWindow is the natural place to end the wait. It is the common way to dismiss the window, and derived classes such as SnippetControllerBase call it as well. The forgetting has to come before the visibility test, because a scrolled-out window is already invisible and the body of that test would be skipped. As a consequence, the scroll code must store its state after calling HideWindow, otherwise HideWindow would erase it at once. ShowWindow ends the wait too, but only when it really passes the window to layoutManager.

A scrolled-out window must also react to the events that close a visible one. MouseButtonDown, LostFocus, PositionChanging, UserAction, Paste, Cut and SelectionChanged all return 0 today when the window is hidden. If that stayed so, a click elsewhere in the text would not reach the controller, and the window could return after the user had plainly moved on. These events, together with ScrollHost, now return 100 while the window is either visible or scrolled out. For a window hidden for any other reason they still return 0.

TransparentOn, TransparentOff and RefactorRename need a different answer. Fading a window that is not on the screen is pointless, and it could leave the opacity low if the matching TransparentOff never arrived. What RefactorRename does in derived handlers I would have to check, and such a handler may well assume a visible window. I therefore give these three their own group with the present condition, so they return 0 for every hidden window, including a scrolled-out one.

Escape is the delicate case. For a visible window InnerPreviewEvent returns 200 plus the display index, and OnEscape marks the event as handled. For a scrolled-out window the user sees nothing to close, so swallowing the key would be confusing. On the other hand, Escape is a clear sign that the window is no longer wanted. InnerPreviewEvent now returns 100 in that state, and OnEscape forgets the window and returns false without setting Handled. The branch for a visible window is untouched.

OnCaretPositionChanged calls the forgetting method for every caret change, including those with TextModified set. Typed characters probably do not reach the list logic while its window is hidden, so a window that came back after typing could show a stale filter. The context is still kept after typing, as the existing comment promises, and only the pending return is dropped.

ResetContext needs one more line. With needResetContext set to true it clears currentContext, which already ends the wait. With false it keeps the context but still calls StopUpdateContext, and a window brought back after that would no longer be updated. So a call to ResetContext on a hidden window always ends the wait. When the window is visible the method still does nothing.

One alternative is to leave the window open and move it off the screen, so that Window.Visible stays true. That would need no new routing, but every check of Window.Visible would then be wrong: Escape would be consumed by something the user cannot see, and keys might go to an invisible list. Hiding it and remembering why keeps Window.Visible honest. QuickInfoController overrides OnScrollHost, so whether it gains the return depends on whether that override calls the base method, which still has to be checked.

Tests should use a fake host whose IsTextVisible result and CaretPosition can be set. The main case sends ScrollHost with the start point out of view and then in view, and expects the window hidden and then shown. Further cases insert a mouse click, a paste, a caret change with and without TextModified, a replaced currentContext and an EnterMenu between the two scrolls, and expect the window to stay hidden. The Escape case expects a routing value of 100, a false result, Handled left unset, and no return on the next scroll. A last case checks that a window hidden by a click still gets 0 for ScrollHost.

@@ -46,6 +46,16 @@
 		/// True between EnterMenu and ExitMenu; while set, ShowWindow does nothing.
 		/// </summary>
 		protected bool suppressWindowShown;
+		/// <summary>
+		/// Context whose window was hidden only because its start point was scrolled out of view;
+		/// null when no window waits to be shown again.
+		/// </summary>
+		EntireContext scrolledOutContext;
+		/// <summary>
+		/// Caret position at the moment the window was scrolled out; it has a meaning only while
+		/// scrolledOutContext is set.
+		/// </summary>
+		Point scrolledOutCaret;
 		ICodeFormatter formatter;
 		IIocContainer container;
 		ZalbeLiaOptionGroup options;
@@ -197,11 +207,16 @@
 		protected void ShowWindow(Rectangle rect, PositionType positionType) {
 			if(!suppressWindowShown) {
 				layoutManager.ShowWindow(this.Window, rect, positionType);
+				// The window is on the screen again, so nothing waits for scrolling any more.
+				ForgetScrolledOutWindow();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void HideWindow() {
+			// An explicit hide also cancels the return of a window that was scrolled out, so this
+			// comes before the visibility check below.
+			ForgetScrolledOutWindow();
 			Tracer.WriteInfoLine("call ControllerBase.HideWindow IsVisible = {0}", (this.Window != null && this.Window.Visible));
 			if(this.Window != null && this.Window.Visible) {
 				// Opacity is restored before hiding so the next show is fully opaque even if it
@@ -273,7 +288,45 @@
 				if(needResetContext)
 					currentContext = null;
 				hostManager.StopUpdateContext(this);
-			}
+				// A window that is no longer updated must not come back, even if its context is
+				// kept.
+				ForgetScrolledOutWindow();
+			}
+		}
+		#endregion
+
+		#region IsScrolledOut, ScrollOutWindow, ForgetScrolledOutWindow
+		/// <summary>
+		/// True while the window is hidden only because its start point was scrolled out of view.
+		/// A replaced or cleared context, or a moved caret, ends this state by itself.
+		/// </summary>
+		protected bool IsScrolledOut {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return scrolledOutContext != null && object.ReferenceEquals(scrolledOutContext, currentContext) &&
+					scrolledOutCaret == host.CaretPosition && !this.Window.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Hides the window because its start point has left the view, and remembers the context
+		/// and the caret position it belongs to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ScrollOutWindow() {
+			// HideWindow forgets any waiting window, so the state is stored after the call.
+			HideWindow();
+			scrolledOutContext = currentContext;
+			scrolledOutCaret = host.CaretPosition;
+		}
+
+		/// <summary>
+		/// Cancels the return of a scrolled-out window; does nothing when no window waits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ForgetScrolledOutWindow() {
+			scrolledOutContext = null;
+			scrolledOutCaret = Point.Empty;
 		}
 		#endregion
 
@@ -299,15 +352,22 @@
 				case "LostFocus":
 				case "PositionChanging":
 				case "UserAction":
-				case "TransparentOn":
-				case "TransparentOff":
 				case "Paste":
 				case "Cut":
 				case "SelectionChanged":
 				case "ScrollHost":
+					// These events matter while the window is shown or scrolled out: they move it,
+					// bring it back or cancel its return. A window hidden for any other reason
+					// returns 0 for them.
+					if(!this.Window.Visible && !IsScrolledOut)
+						return 0;
+					// отдаём управление после себя
+					return 100;
+				case "TransparentOn":
+				case "TransparentOff":
 				case "RefactorRename":
-					// These events matter only while the window is shown, so a hidden window
-					// returns 0 for them.
+					// These events matter only for a window on the screen, so a hidden window
+					// returns 0 for them, even if it is only scrolled out.
 					if(!this.Window.Visible)
 						return 0;
 					// отдаём управление после себя
@@ -325,6 +385,9 @@
 					// отдаём управление внутрь
 					if(Window.Visible)
 						return 200 + this.layoutManager.GetDisplayIndex(Window);
+					// A scrolled-out window only has to be forgotten, so Escape is passed on.
+					if(IsScrolledOut)
+						return 100;
 					return 0;
 			}
 			return 0;
@@ -459,11 +522,17 @@
 				eventArgs.Handled = true;
 				return true;
 			}
+			// For a scrolled-out window nothing closes on the screen, so its return is cancelled
+			// but Escape stays unhandled.
+			ForgetScrolledOutWindow();
 			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual bool OnCaretPositionChanged(CaretPosChangedZalbeLiaArgs args) {
+			// Any caret change, typing included, cancels the return of a scrolled-out window,
+			// because its content may no longer fit the text.
+			ForgetScrolledOutWindow();
 			// Caret moves caused by typing keep the context; only moves without a text change
 			// reset it.
 			if (!args.TextModified) {
@@ -543,15 +612,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual bool OnScrollHost(ZalbeLiaEventArgs eventArgs) {
-			if(Window.Visible && currentContext != null && currentContext.SyntaxContext != null) {
+			bool visible = Window.Visible;
+			if((visible || IsScrolledOut) && currentContext != null && currentContext.SyntaxContext != null) {
 				var startPoint = currentContext.SyntaxContext.DisplayStart;
-				// The window follows scrolling: it is shown again at the new text rectangle while
-				// its start point is visible, and hidden once the start point scrolls out of view.
+				// The window follows scrolling: it is shown at the new text rectangle while its
+				// start point is visible, and hidden once the start point scrolls out of view. A
+				// window hidden this way comes back here when the start point is visible again.
 				if(host.IsTextVisible(startPoint.X, startPoint.Y)) {
 					ShowWindow(GetDisplayRect(), PositionType.TextRelative);
 				}
-				else {
-					HideWindow();
+				else if(visible) {
+					ScrollOutWindow();
 				}
 			}
 			return false;
